The numbers list can be filtered only by active or deleted state and by the beginning of the name. Someone tidying up the table wants the values that no active property refers to any more, because those are the ones that can be deleted. Today they have to try records one at a time. Let the caller of the list narrow it to such unused values. The narrowing should combine with the existing filters and apply equally to loading, refreshing and counting. It must be off by default, so current callers get the same rows in the same order.

Select builds one fixed statement over NUMBERS with two conditions: DELFLAG equals the requested state, and the upper-cased name matches the given text followed by "%". Nothing in it looks at NUMPROPERTY, so the rows say nothing about whether a value is still in use. The list form asks GetQuantityNotDeletedNumPropertyRecords about a single id, which suits a selected row but is no help in finding candidates among many.

What matters for cleaning up is whether an active NUMPROPERTY row points at the value. Rows in NUMPROPERTY that are themselves deleted should not count as use, because Delete probably refuses only on active ones. The new condition therefore has to be "no NUMPROPERTY row with this NUMBERID and DELFLAG = 0". If it were stricter, values that can be deleted would stay hidden. If it were looser, the list would offer values that the deletion then rejects.

I want this as a setting on INumbersFormShowNumbersDomain, next to LoadData, and not as a further argument. The form already calls LoadData with its three arguments, and that signature must keep working. A second signature would also need a matching variant of the counting method, and callers could then easily load with one filter and count with another. A boolean OnlyUnused that Select reads itself covers every query that goes through Select. Loading and counting probably both do, and that is worth confirming, because the option depends on it.

Select is static today and cannot see such a setting, so it becomes an instance method. It is private, so nothing outside the class notices. I append the extra condition only when the setting is on, between the name condition and ORDER BY. With the setting off, the assembled text is the same statement as now, with the same two parameters in the same order. The correlated subquery names NUMBERS.NUMBERID in full, so the main query needs no alias and its existing text stays untouched.

I prefer NOT EXISTS to NOT IN. If any active NUMPROPERTY row had a null NUMBERID, NOT IN would evaluate to false or unknown for every value and the list would come back empty. NOT EXISTS simply ignores such a row. Filtering in memory with one usage count per record would also work, but it costs a query per row, and the counting path would need the same loop again.

Take three active values: Depth, used by one active property; Height, referred to only by a deleted property row; and Width, which nothing refers to. With an empty name filter, the present statement returns Depth, Height, Width. With OnlyUnused on, the new one returns Height, Width, and with it off it still returns all three. With the name filter "De", the present statement returns Depth, while the narrowed one returns no rows, because both conditions must hold.

The fields lastQuantity, lastDeleted and lastName hold the arguments of the last load, whereas the new field belongs to the caller. Changing it runs no query and leaves Source alone until the next load or refresh, and the comments need to say so, since someone could expect a refresh to repeat the old narrowing. The setting combines with the deleted list as well: there it shows deleted values without active properties, which is harmless and needs no special case. It is also only a view at query time. A property may start using a value after the list is loaded, so the check made on deletion remains necessary.

Adding a member to the interface obliges every implementer to supply it. NumbersFormDomain is probably the only one, but test doubles should be checked. A test should pin down the three-value example with the setting off and on, including that a deleted property row does not count as use. It should also check that the count agrees with the loaded rows when no row limit applies, that a refresh honours a setting changed since the last load, and that the name filter still applies alongside it.

@@ -38,6 +38,11 @@
 		string NumberIdColumnName { get; }
 		string NumberNameColumnName { get; }
 		string NumberValueColumnName { get; }
+		/// <summary>
+		/// When true, loading, refreshing and counting take only the values that no active property
+		/// uses. False by default. Setting it does not reload Source by itself.
+		/// </summary>
+		bool OnlyUnused { get; set; }
 		int LoadData(int firstRecordsQuantity, bool deleted, string numberName);
 		bool UpdateSource();
 	}
@@ -122,6 +127,11 @@
 		private int lastQuantity = 1;
 		private bool lastDeleted;
 		private string lastName;
+		/// <summary>
+		/// Unlike the arguments above, this is set by the caller and not by LoadData, so a changed
+		/// value takes effect on the next query, including the one made by UpdateSource.
+		/// </summary>
+		private bool onlyUnused;
 
 		public NumbersFormDomain()
 			: base(Table)
@@ -147,6 +157,12 @@
 		public string NumberIdColumnName { get { return "NUMBERID"; } }
 		public string NumberNameColumnName { get { return "NUMBERNAME"; } }
 		public string NumberValueColumnName { get { return "NUMBERVALUE"; } }
+
+		public bool OnlyUnused
+		{
+			get { return onlyUnused; }
+			set { onlyUnused = value; }
+		}
 
 		/// <summary>Первые firstRecordsQuantity записей по имени; возвращает число загруженных.</summary>
 		public int LoadData(int firstRecordsQuantity, bool deleted, string numberName)
@@ -236,14 +252,21 @@
 			});
 		}
 
-		private static DataTable Select(bool deleted, string numberName)
+		private DataTable Select(bool deleted, string numberName)
 		{
 			// Matches names that start with numberName, case-insensitively through UPPER on both
 			// sides; a null or empty name matches everything. Wildcards inside numberName, such as
 			// % or _, are not escaped and act as patterns.
-			return SADataBase.Select(
+			string sql =
 				"SELECT NUMBERID, NUMBERNAME, NUMBERVALUE FROM NUMBERS WHERE DELFLAG = :DELFLAG " +
-				"AND UPPER(NUMBERNAME) LIKE UPPER(:NUMBERNAME) ORDER BY NUMBERNAME, NUMBERID",
+				"AND UPPER(NUMBERNAME) LIKE UPPER(:NUMBERNAME) ";
+			// Same notion of use as in GetQuantityNotDeletedNumPropertyRecords: deleted
+			// properties do not count.
+			if (onlyUnused)
+				sql += "AND NOT EXISTS (SELECT p.NUMBERID FROM NUMPROPERTY p " +
+					"WHERE p.NUMBERID = NUMBERS.NUMBERID AND p.DELFLAG = 0) ";
+			sql += "ORDER BY NUMBERNAME, NUMBERID";
+			return SADataBase.Select(sql,
 				SADataBase.P(Table, "DELFLAG", deleted ? 1 : 0),
 				SADataBase.P(Table, "NUMBERNAME", (numberName ?? "") + "%"));
 		}
